The gacha result detail screen repeats the same steps in several places. Running the pending callback and then opening the detail is written out twice, booting out the card detail is written out twice, and the cleanup by object name is the same block for each of the two detail screens. The method that opens the detail also mixes choosing a screen with all the setup for both. A fix to one copy is easily missed in another. Each step should exist once, with opening, closing, callback order, mana values and log texts exactly as they are today.

I start with what is repeated. When `Times == 1`, the pause path checks `CallBackInstance`, calls it, sets it to null and calls `Detail`. `WaitForDetail`, which `AMInvoke` schedules with 0.1f, does the same four things in the same order. The two routes differ only in when they happen, so there is no reason for two copies of what happens.

The second repetition is on the way out. The exit coroutine fetches `UIPartsCardDetailStatus10` from `_UIPartsObj`, checks it, and calls `BootOut(CallBackStartAnimation)`. The avatar callback does exactly that again with a local called `obj`. The item branch has the same shape with `UIPartsItemDetailStatus`, but a different component type. The third repetition is the cleanup by name: find an object, test for null, log, destroy, once for each of the two names.

`Detail` itself is less a duplicate than a crowded method. Its card branch creates the UI, stores it, works out whether the card was auto-divided, computes three mana numbers and passes eight arguments to the boot call. The item branch needs three statements. The choice between the two is hard to see past the card arithmetic, and that choice is the only thing `Detail` needs to express at that point.

For opening, I want one private method, `OpenDetail`, that runs the pending callback and then calls `Detail`. The single-draw path calls it directly and `AMInvoke` receives it in place of `WaitForDetail`. I could have the single-draw path call `WaitForDetail` instead, which is the smallest possible step, but nothing waits in that case and the name would mislead. The method is private and is passed as a method group, so a new name is safe here.

It is tempting to go further and share the callback handling with the end of `Detail` too. I decide against it. The comment there says the callback is cleared before it runs, while the pause paths clear it after it returns. Suppose a callback assigns a new action to `CallBackInstance` while it runs. On the pause paths today that new action is wiped by the assignment to null that follows; with clear-first it would survive and run later. That is probably an unlikely case, but a refactor is the wrong place to settle it, so `OpenDetail` keeps call first, clear second.

For the two screens, I move the branch bodies into `CreateCardDetail` and `CreateItemDetail`, each taking the camera, `isSimpleMode` and `prizeFlg`. The prize flag stays computed in `Detail`, ahead of the branch. That matters because it indexes `hitCard[cardIndex]`: if the index were bad, the failure comes before any UI is created, and I want it to stay that way. The `autoDivide` lookup stays after the card UI is created, also as now.

I consider having these methods return the created `GameObject` and letting `Detail` store it. That reads nicely but changes an ordering. Today `_UIPartsObj` is set before `BootAsGacha` receives `CallBack`. If a boot ever called back at once, the exit code would already need the field. So the methods return nothing and set `_UIPartsObj` themselves before booting.

I also look at one generic method for both screens. The creation calls look alike, but the boot signatures differ: the card takes the same-card flag, mana values, avatar id and index, and the item takes the asset category and card id. I would also need to know what constraint `RsGUIManager.CreateUI` puts on its type parameter, which I would have to check. Two plain methods are shorter than a generic one with the differences passed in, so I leave generics out.

A worked example for the card screen: with `gamemoney` at 1200 and `AutoDecompoManaTotal` at 200, the present lines give `point` 200, `maxPoint` 1200 and `nowPoint` 1000, and `BootAsGacha` gets 1000 and 1200. The new method runs the same subtraction on the same values, so it passes 1000 and 1200 as well. An item with `isCard` false never reaches that arithmetic, before or after.

For closing, `BootOutCardDetail` and `BootOutItemDetail` each do the fetch, the check and the boot out. The exit coroutine picks one by `isCard`, and the avatar callback uses the card one. The existing remark that a missing component means `CallBackStartAnimation` never runs is still true, but it now belongs to the boot-out methods, so I move it there. The alternative of remembering a boot-out delegate when the screen opens would drop the component lookup and so alter what happens when the component is gone.

The avatar callback has an oddity that I keep. It destroys `_UIPartsObj` if it is not null and then still reads the component from it. In Unity `Destroy` takes effect at the end of the frame, so the lookup can still succeed there. With a null `_UIPartsObj` the lookup fails today, and it fails inside `BootOutCardDetail` in the same way. Whether that sequence is what anybody wants is a separate question.

For the cleanup, `DestroyDetailUI` takes the object name and does the find, test, log and destroy. It uses no instance state, so it is static. With a live object named `UIPartsItemDetailStatus` and no card screen, the present code skips the first block, then logs the line ending in `DestroyDetail : UIPartsItemDetailStatus` and destroys the object. The new code looks up the card name, finds nothing, then looks up the item name and builds the same text from the argument. The order stays card first, item second.

Outside code sets `CardId`, `AssetCategory`, `isCard`, `cardIndex`, `bonusAvatarId` and `CallBackInstance` on this controller from the draw data. None of those names or types change, so that setup keeps working untouched. One comment does go stale: the one near the end of `Detail` that names `Pause` and `WaitForDetail` as the places that may already have used the callback. It should name `OpenDetail`.

A test should pin the order that callers could notice. For a single draw, the callback runs once, before the detail is created, and `CallBackInstance` is null afterwards; for several draws the same holds after the 0.1 delay. For a card and an item, closing boots out the matching component, and the cleanup destroys one object per name with the same log text. The 1200 and 200 case is a good check that the mana values survive the move.

@@ -74,12 +74,7 @@
 		// detail opens immediately.
 		if (masterDataManager.AnimationGachaData.Times == 1)
 		{
-			if (CallBackInstance != null)
-			{
-				CallBackInstance();
-				CallBackInstance = null;
-			}
-			Detail ();
+			OpenDetail();
 		}
 		else
 		{
@@ -100,16 +95,7 @@
 		animator.PauseAnimationSequence();
 		Time.timeScale = 1.0f;
 
-		AMInvoke(WaitForDetail, 0.1f);
-	}
-	private void WaitForDetail()
-	{
-		if (CallBackInstance != null)
-		{
-			CallBackInstance();
-			CallBackInstance = null;
-		}
-		Detail ();
+		AMInvoke(OpenDetail, 0.1f);
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	/// カードの詳細、またはアイテムの詳細を表示する
@@ -138,27 +124,14 @@
         // カードdata生成
 		if (isCard)
 		{
-			UIPartsCardDetailStatus10 _UIPartsCardDetailStatus10 = RsGUIManager.CreateUI<UIPartsCardDetailStatus10> ("UIPartsCardDetailStatus10", camera, true);
-            _UIPartsObj = _UIPartsCardDetailStatus10.gameObject;
-
-			// 重複解放だったかの取得をする
-			bool isSame = masterDataManager.Instance.GachaPlay.hitCard[cardIndex].autoDivide != null;
-			// nowPoint is current gamemoney minus the auto-decomposition total. Example: 1200 held
-			// with a total of 200 passes nowPoint 1000 and maxPoint 1200.
-			int point = masterDataManager.Instance.GachaPlay.AutoDecompoManaTotal;
-			int maxPoint = masterDataManager.Instance.UserStatus.playerInfo.gamemoney;
-			int nowPoint = maxPoint - point;
-
-			_UIPartsCardDetailStatus10.BootAsGacha (CallBack, isSame, nowPoint, maxPoint , bonusAvatarId, cardIndex , isSimpleMode,prizeFlg);
+			CreateCardDetail(camera, isSimpleMode, prizeFlg);
 		}
 		else
 		{
-			UIPartsItemDetailStatus _UIPartsItemDetailStatus = RsGUIManager.CreateUI<UIPartsItemDetailStatus>("UIPartsItemDetailStatus", camera , true);
-            _UIPartsObj = _UIPartsItemDetailStatus.gameObject;
-			_UIPartsItemDetailStatus.BootAsGacha (CallBack, this.AssetCategory, CardId , isSimpleMode,prizeFlg);
-		}
-
-		// A callback not already used by Pause or WaitForDetail runs here, after the UI exists. It
+			CreateItemDetail(camera, isSimpleMode, prizeFlg);
+		}
+
+		// A callback not already used by OpenDetail runs here, after the UI exists. It
 		// is cleared before it runs, so a nested call cannot run it twice.
 		if (CallBackInstance != null)
 		{
@@ -168,6 +141,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the pending callback, clears it once it has returned, and then opens the detail.
+	/// </summary>
+	private void OpenDetail()
+	{
+		if (CallBackInstance != null)
+		{
+			CallBackInstance();
+			CallBackInstance = null;
+		}
+		Detail ();
+	}
+
+	// _UIPartsObj is set before BootAsGacha, because the exit path started by CallBack reads it.
+	private void CreateCardDetail(GameObject camera, bool isSimpleMode, bool prizeFlg)
+	{
+		UIPartsCardDetailStatus10 _UIPartsCardDetailStatus10 = RsGUIManager.CreateUI<UIPartsCardDetailStatus10> ("UIPartsCardDetailStatus10", camera, true);
+		_UIPartsObj = _UIPartsCardDetailStatus10.gameObject;
+
+		// 重複解放だったかの取得をする
+		bool isSame = masterDataManager.Instance.GachaPlay.hitCard[cardIndex].autoDivide != null;
+		// nowPoint is current gamemoney minus the auto-decomposition total. Example: 1200 held
+		// with a total of 200 passes nowPoint 1000 and maxPoint 1200.
+		int point = masterDataManager.Instance.GachaPlay.AutoDecompoManaTotal;
+		int maxPoint = masterDataManager.Instance.UserStatus.playerInfo.gamemoney;
+		int nowPoint = maxPoint - point;
+
+		_UIPartsCardDetailStatus10.BootAsGacha (CallBack, isSame, nowPoint, maxPoint , bonusAvatarId, cardIndex , isSimpleMode,prizeFlg);
+	}
+
+	private void CreateItemDetail(GameObject camera, bool isSimpleMode, bool prizeFlg)
+	{
+		UIPartsItemDetailStatus _UIPartsItemDetailStatus = RsGUIManager.CreateUI<UIPartsItemDetailStatus>("UIPartsItemDetailStatus", camera , true);
+		_UIPartsObj = _UIPartsItemDetailStatus.gameObject;
+		_UIPartsItemDetailStatus.BootAsGacha (CallBack, this.AssetCategory, CardId , isSimpleMode,prizeFlg);
+	}
+
 	void DebugPresentBox()
 	{
 		int cardCount = masterDataManager.Instance.UserStatus.playerInfo.userCardCount;
@@ -209,25 +219,35 @@
 			yield return new WaitForSeconds(UISupporter.TRANSISION_FADE_IN_NEED_TIME);
 		}
 
-		// If the expected detail component is missing, nothing is booted out and
-		// CallBackStartAnimation never runs.
 		if (isCard)
 		{
-			UIPartsCardDetailStatus10 _UIPartsCardDetailStatus10 = _UIPartsObj.GetComponent<UIPartsCardDetailStatus10>();
-			
-			if (_UIPartsCardDetailStatus10)
-			{
-				_UIPartsCardDetailStatus10.BootOut(CallBackStartAnimation);
-			}
+			BootOutCardDetail();
 		}
 		else
 		{
-			UIPartsItemDetailStatus _UIPartsItemDetailStatus = _UIPartsObj.GetComponent<UIPartsItemDetailStatus>();
-			
-			if (_UIPartsItemDetailStatus)
-			{
-				_UIPartsItemDetailStatus.BootOut(CallBackStartAnimation);
-			}
+			BootOutItemDetail();
+		}
+	}
+
+	// In both boot-out methods, if the expected detail component is missing, nothing is booted out
+	// and CallBackStartAnimation never runs.
+	private void BootOutCardDetail()
+	{
+		UIPartsCardDetailStatus10 _UIPartsCardDetailStatus10 = _UIPartsObj.GetComponent<UIPartsCardDetailStatus10>();
+
+		if (_UIPartsCardDetailStatus10)
+		{
+			_UIPartsCardDetailStatus10.BootOut(CallBackStartAnimation);
+		}
+	}
+
+	private void BootOutItemDetail()
+	{
+		UIPartsItemDetailStatus _UIPartsItemDetailStatus = _UIPartsObj.GetComponent<UIPartsItemDetailStatus>();
+
+		if (_UIPartsItemDetailStatus)
+		{
+			_UIPartsItemDetailStatus.BootOut(CallBackStartAnimation);
 		}
 	}
 	
@@ -247,12 +267,7 @@
 			GameObject.Destroy (_UIPartsObj);
 		}
 
-		UIPartsCardDetailStatus10 obj = _UIPartsObj.GetComponent<UIPartsCardDetailStatus10>();
-		
-		if (obj)
-		{
-			obj.BootOut(CallBackStartAnimation);
-		}
+		BootOutCardDetail();
 	}
 
 	// 生成した詳細画面を、シーン遷移前に削除する
@@ -260,17 +275,17 @@
 	{
 		// Finds the detail UIs by object name and destroys at most one object of each name per
 		// call.
-		GameObject go = GameObject.Find("UIPartsCardDetailStatus10");
-		if (go != null)
-		{
-            LogHelper.Log("GachaResult : SceneResultTextureCardGacha2NewController : DestroyDetail : UIPartsCardDetailStatus10");
-			GameObject.Destroy(go);
-		}
-		go = GameObject.Find("UIPartsItemDetailStatus");
-		if (go != null)
-		{
-            LogHelper.Log("GachaResult : SceneResultTextureCardGacha2NewController : DestroyDetail : UIPartsItemDetailStatus");
-			GameObject.Destroy(go);
+		DestroyDetailUI("UIPartsCardDetailStatus10");
+		DestroyDetailUI("UIPartsItemDetailStatus");
+	}
+
+	private static void DestroyDetailUI(string uiName)
+	{
+		GameObject detail = GameObject.Find(uiName);
+		if (detail != null)
+		{
+			LogHelper.Log("GachaResult : SceneResultTextureCardGacha2NewController : DestroyDetail : " + uiName);
+			GameObject.Destroy(detail);
 		}
 	}
 
